Once «Играть» is pressed there is no way back: the play steps are started with no cancellation token, so a long check or download can only be waited out or ended by killing the launcher. Add a «Отмена» action that is available while the steps run. It should ask the run to stop, show at once that cancelling is under way, and end with a short "cancelled" note under «Играть» instead of an error. Progress reports that arrive after cancelling, or after the run ended, must not bring the progress line back.

`PlayAsync` sets `IsPlaying`, clears the old texts, shows a first "checking" step and awaits `_play`. It passes a `Progress<PlayProgress>` wired to `OnPlayProgress` and `CancellationToken.None`. That token is the whole problem: `_play` takes a token, but the view model never gives it one that can fire. Nothing the user can do in this view stops a run that is hashing or downloading files. The catch clause already leaves `OperationCanceledException` alone, so the code was written expecting cancellation to exist. Today it just cannot happen from here.

I want a cancel action built the same way «Играть» is built: a relay command with its own can-execute, tied to `IsPlaying` through `NotifyCanExecuteChangedFor`. Each run gets its own `CancellationTokenSource`, created at the top of `PlayAsync` with `using var` so it is disposed when the method ends. It is kept in a `_playCts` field so the command can reach it. The field is set before `IsPlaying` turns true and cleared before it turns false. Both `IsPlaying` changes refresh `CancelPlayCommand`, so at each refresh `CanCancelPlay` sees the right field. The cancel is enabled exactly while a run is alive and nobody has asked it to stop yet.

I considered cancelling through the generated async command's own support, `IncludeCancelCommand` on `PlayCommand`. I decided against it. That would tie cancellation to the command object and hide the source from the rest of the view model. `OnPlayProgress` needs to ask whether cancellation was requested. A window closing or a sign-out would also want to stop a run, and the window view model already reaches into `MainViewModel` through direct calls such as `OnWindowActivated`. So the action is a public `CancelPlay` method carrying `[RelayCommand]`. The view binds to `CancelPlayCommand`, and other code can call the method directly. Calling it when nothing runs, or a second time, does nothing, because it checks `_playCts` for a live, not-yet-cancelled source first.

When cancel is pressed, `CancelPlay` calls `Cancel`, refreshes the command so the button greys out, and switches the progress line to a cancelling text with an indeterminate bar at 0. The run may need a moment to reach a point where it looks at the token, for example between files. Without this feedback the user would see a frozen percentage and might press again or assume nothing happened.

Those in-between moments are why `OnPlayProgress` needs a guard. `Progress<T>` posts each report back to the window's thread, so reports the run produced just before seeing the token still arrive after `CancelPlay` has shown its text. Without a guard they would overwrite it with a percentage again. The same holds after the run ends: a report still queued after `PlayAsync` cleared `ProgressText` would bring back a progress line for a run that is over. The guard drops a report when `IsPlaying` is false or when `_playCts` has been cancelled. The first report that `PlayAsync` makes itself comes after `IsPlaying = true` with a fresh source, so it still gets through.

Here is an example with values. Say a report with Done 5 and Total 10 arrives while the run is healthy. Today it sets `Progress` to 50.0, `IsProgressIndeterminate` to false and the step text. Under the new lines it does exactly the same. Now say the user presses «Отмена» and the same report is delivered afterwards. Today that case cannot arise, and if a stray report came after the run ended it would put the step text and 50.0 back. With the guard it is ignored, and the line keeps the cancelling text with an indeterminate bar until the run returns.

How the run ends after a cancel gets its own catch. It is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, placed before the existing general catch. It clears `ProgressText`, puts a short "cancelled" note into `ReadyText` and returns. The `finally` still runs, so `_playCts` is cleared and `IsPlaying` drops, which re-enables «Играть». Returning from inside the catch keeps `result` a plain, definitely assigned `PlayResult`. Making it nullable would mean guessing whether `PlayResult` is a class or a struct.

An `OperationCanceledException` thrown while our token has not been cancelled still skips both catches and propagates as it does today. I do not want to turn an unexplained cancellation from deep inside `_play` into a polite "cancelled" note. Its filter on the general catch stays word for word.

One case needs a deliberate choice. The user presses «Отмена», but `_play` ignores the token or finishes anyway and returns a normal result. I let that result be shown as today. If the game already started, or the run failed for its own reason, hiding that would be worse than showing it. Only an actual cancellation exception counts as "cancelled". Warnings, guard messages, the too-old hook and the needs-login hook behave exactly as before in every path that returns a result. `ShowError` and `ShowDraslDown` are untouched.

Nothing else in the view model's public shape changes. `PlayCommand`, `IsPlaying` and the existing properties keep their names and meaning. The constructor that the window view model and the settings tests use is not affected. The new public surface is `CancelPlay` and `CancelPlayCommand`. The main view's markup will need an «Отмена» button bound to the command and shown while `IsPlaying` is true. That lives in the view and is still to be done there. I also update the `PlayAsync` summary so it mentions that «Отмена» can stop the steps.

Tests should pin down several things. `CancelPlayCommand` is disabled before and after a run and enabled during one. Cancelling a `_play` that throws on its token leaves `IsPlaying` false, `ErrorText` null, `ShowLogActions` false and `ReadyText` set to the cancelled note. A progress report delivered after cancelling does not change `ProgressText` or `Progress`. An `OperationCanceledException` thrown by `_play` without the user cancelling still propagates. A run that completes normally despite a cancel request still shows its outcome.

@@ -18,15 +18,30 @@
     [ObservableProperty] public partial bool CanSendLogs { get; private set; }
     [ObservableProperty] public partial string? GuardMessage { get; private set; }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PlayCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PlayCommand)), NotifyCanExecuteChangedFor(nameof(CancelPlayCommand))]
     public partial bool IsPlaying { get; private set; }
+
+    /// <summary>Progress line while a cancelled run is still winding down.</summary>
+    private const string TextCancelling = "Отмена…";
+
+    /// <summary>Shown under «Играть» once a run has been cancelled.</summary>
+    private const string TextCancelled = "Запуск отменён.";
+
+    /// <summary>Stops the running play steps; null while nothing runs.</summary>
+    private CancellationTokenSource? _playCts;
 
     private bool CanPlay() => _play is not null && !IsPlaying;
 
-    /// <summary>«Играть»: runs the play steps and shows how far they got and how they ended.</summary>
+    private bool CanCancelPlay() => IsPlaying && _playCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// «Играть»: runs the play steps and shows how far they got and how they ended; «Отмена» can stop them.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanPlay))]
     private async Task PlayAsync()
     {
+        using var cts = new CancellationTokenSource();
+        _playCts = cts;
         IsPlaying = true;
         ErrorText = GuardMessage = Warning = ReadyText = null;
         ShowLogActions = CanSendLogs = false;
@@ -35,7 +50,14 @@
         try
         {
             // Progress<T> posts back to this (the window's) thread.
-            result = await _play!(new Progress<PlayProgress>(OnPlayProgress), CancellationToken.None);
+            result = await _play!(new Progress<PlayProgress>(OnPlayProgress), cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // «Отмена» was pressed and the run stopped: nothing failed, so only say that it was cancelled.
+            ProgressText = null;
+            ReadyText = TextCancelled;
+            return;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -44,6 +66,7 @@
         }
         finally
         {
+            _playCts = null;
             IsPlaying = false;
         }
 
@@ -64,6 +87,22 @@
                 ShowError(result.Message, result.ErrorCode);
                 break;
         }
+    }
+
+    /// <summary>
+    /// «Отмена»: asks the running play steps to stop. The run ends by itself; until then the progress line
+    /// says it is being cancelled and later progress reports are ignored. Does nothing when no run is going.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelPlay))]
+    public void CancelPlay()
+    {
+        if (_playCts is not { IsCancellationRequested: false } cts)
+            return;
+        cts.Cancel();
+        CancelPlayCommand.NotifyCanExecuteChanged();
+        ProgressText = TextCancelling;
+        IsProgressIndeterminate = true;
+        Progress = 0;
     }
 
     /// <summary>
@@ -92,6 +131,9 @@
 
     private void OnPlayProgress(PlayProgress p)
     {
+        // Reports posted by a run that has ended or is being cancelled would overwrite the shown state.
+        if (!IsPlaying || _playCts is { IsCancellationRequested: true })
+            return;
         ProgressText = p.Text;
         IsProgressIndeterminate = p.Total <= 0;
         Progress = p.Total > 0 ? 100.0 * p.Done / p.Total : 0;
